The chat text link settings can only be put back to their defaults by correcting every field by hand and saving, which is tedious and easy to get half right. The panel needs one Ajax call that returns visibility, offline display, both link texts and both tooltips to their defaults and confirms it. The new-window choice must survive, and ordinary saving must behave as before.

SaveConfig already has a notion of a default. It stores a visibility or offline-display value of "1" as null, and blank text ends up as null as well. So null is what the settings hold when a field is at its default. What is missing is a way to ask for that state directly: today the caller has to send a whole ConfigParam with "1" or a blank in two fields and blanks in the text and tooltip fields, and has to know that those values end up as the default.

I add a ResetConfig Ajax method beside SaveConfig that writes those nulls itself. The panel could instead fill its own inputs with defaults and call SaveConfig, but then the knowledge that "1" is the default would live in the client as well. Routing the reset through SaveConfig on the server would also work, yet it would answer with the general saved message, and the user should be told that a reset took place. A separate method with the same ConfigResult return type keeps the calling pattern familiar and leaves SaveConfig's behaviour alone.

ButtonOpenNewWindow needs care. SaveConfig saves it exactly as sent, so nothing here says what its default is, and its name suggests that it is probably shared with the chat button settings. Saving a fresh ConfigParam would send null for it and could wipe the stored choice. I therefore load the current values first, clear only the six fields with a known default, and write the rest back. This relies on SiteUtility loading and saving that value unchanged, which is probably so but worth checking.

Take stored settings with LinkVisible "0", LinkOnlineTooltip "Talk to us" and ButtonOpenNewWindow "1". Under the present lines, the caller reaches the defaults only by sending LinkVisible as "1" or blank, which becomes null, along with an empty tooltip and the unchanged "1" for the window choice. With ResetConfig, a call without arguments passes null for LinkVisible and for the tooltip, passes "1" for ButtonOpenNewWindow, and returns Ready as true with a message about the reset. If everything is already at its default, the call writes the same nulls again and does no harm.

The two methods now share an assumption about which fields have defaults, so the comment in SaveConfig should point to the reset, and the description at the top should mention it too. The method returns no settings, so the panel has to call LoadConfig afterwards to refresh its inputs, and its markup still needs a control that triggers the reset. A test should pin down that all six fields are saved as null from non-default values, that ButtonOpenNewWindow keeps its loaded value, and that a normal save gives the same result and message as now.

@@ -1,7 +1,8 @@
 /*
  * Backs the chat text link settings panel. OnInit resolves the current account and registers the
  * control for Ajax, and OnPreRender builds the embed snippet that TemplateCode exposes. LoadConfig
- * and SaveConfig read and store the link settings through SiteUtility.
+ * and SaveConfig read and store the link settings through SiteUtility. ResetConfig puts all of them
+ * except ButtonOpenNewWindow back to their defaults.
  */
 using System;
 
@@ -113,6 +114,35 @@
 			str = null;
 	}
 
+	/// <summary>
+	/// Puts the visibility, offline-display, code and tooltip settings back to their defaults.
+	/// The caller reloads the panel through LoadConfig to show them.
+	/// </summary>
+	[SydeLioAjaxMethod]
+	public ConfigResult ResetConfig()
+	{
+		ConfigResult result = new ConfigResult();
+
+		// Start from the stored values: ButtonOpenNewWindow has no default here, so it is
+		// written back as loaded.
+		ConfigParam param = new ConfigParam();
+		SiteUtility.LoadConfig(param);
+
+		// Null is what SaveConfig stores for a field at its default.
+		param.LinkVisible = null;
+		param.MonitorShowOffline = null;
+		param.LinkOnlineCode = null;
+		param.LinkOfflineCode = null;
+		param.LinkOnlineTooltip = null;
+		param.LinkOfflineTooltip = null;
+
+		SiteUtility.SaveConfig(param);
+
+		result.Ready = true;
+		result.Message = "Your link settings have been reset to their defaults!";
+		return result;
+	}
+
 	[SydeLioAjaxMethod]
 	public ConfigResult SaveConfig(ConfigParam param)
 	{
@@ -120,6 +150,7 @@
 
 		// Visibility and offline-display values of "1" are stored as null. The code and tooltip
 		// fields only lose surrounding blanks, and ButtonOpenNewWindow is saved as sent.
+		// ResetConfig clears the same six fields, so keep the two in step.
 		TrimToNull(ref param.LinkVisible, "1");
 		TrimToNull(ref param.MonitorShowOffline, "1");
 		TrimToNull(ref param.LinkOnlineCode, "");
